The registry promises one row per attachable component, but part of what makes each kind different is not in its row. Whether a new behaviour starts disabled is decided by a condition that names exceptions by channel and type. The use label's setup and the cleanup of labels and colliders are type checks inside the shared attach and detach code. Adding a kind therefore means editing several methods and remembering each exception. Each row should state these traits itself, leaving the shared code free of component-specific cases. Attaching and detaching every existing kind must behave exactly as today.

The table in `All` is meant to be the one place where a kind is described, yet `Add` and `Detach` both carry knowledge about individual kinds. `Add` disables a fresh behaviour unless its channel is `Structure` or its type is `EditorColliderSet` or `UseLabel`, then tests for `UseLabel` again to create and hide the label. `Detach` tests for `UseLabel` to remove that label, and for `EditorColliderSet` to destroy the collider objects it owns. Someone reading a row cannot tell that any of this happens.

The dormancy condition is the weakest part, because it describes the rule by its exceptions. Out of six rows, three start disabled: `click`, `states` and `sequence`. The other three are excluded, one by channel and two by type. A new live component on the Click channel would be switched off silently unless its author knew to add another type to that condition. A plain `StartsDormant` flag on the three rows says the same thing positively. It does flip the default for a future row: leaving the flag out means live, which I state in the field's comment.

For the label and the colliders I give `Kind` two optional actions, `OnAttach` and `OnDetach`, taking the component. A flag per trait, such as one for having a label, would only move the type checks around, since `Add` and `Detach` would still need to know what a label is. A subclass of `Kind` per component would be heavy for a table of short initialisers. The label's actions are small enough to sit in its row as lambdas. The collider cleanup has a loop, so it gets a private method, and the row just names it.

`Detach` needs some care because it receives a component, not a kind. The undo command calls it directly with whatever `GetComponent` returns for the kind's type, so its signature has to stay. I therefore match the component against the rows. Comparing `GetType()` for equality would be stricter than today's `is` tests and would skip cleanup for a subclass. `IsInstanceOfType` has the same meaning as `is`, and running the action of every matching row, instead of stopping at the first match, avoids trouble if one registered type ever derives from another. A component that matches no row with an action is simply destroyed, as it is now.

Two inputs show the equivalence. Attaching `click` today passes all three parts of the condition, since its channel is `Click` and its type is neither exception, so a `Behaviour` ends with `enabled` false; with the new lines `StartsDormant` is true and the result is the same. Attaching `uselabel` today fails the condition on its type, so `enabled` is untouched, and then `EnsureLabel` and `SetVisible(false)` run. Under the new lines the flag is false and `OnAttach` makes those same two calls in the same order, still before the undo entry is recorded.

One detail is easy to lose. If `AddComponent` returned null, the present pattern tests would quietly be false. A direct call to `OnAttach` would instead cast null and then dereference it, so I check the component before calling the action. The `c is Behaviour` pattern stays for the same reason, and because a kind's type is only known to be a `Component`. `Detach` already returns early on null, so its actions always receive a live component.

In `Detach` the order also matters: the actions run before `DestroyImmediate(c)`, because the set must still be alive when its `Items()` are read. The collider loop keeps its indexed form and its null check for each item, since I have not confirmed whether `Items()` returns a live list.

A test should attach each of the six kinds and pin down which ones end up disabled: exactly `click`, `states` and `sequence`. It should also check that a new use label is hidden, that detaching it removes the label, and that detaching a collider set with one entry already destroyed still clears the rest. Calling `Detach` with a component outside the table is worth a case too, because that path now depends on no row matching.

@@ -21,16 +21,28 @@
         public AuthoringChannel Channel;
         public string LabelKey;
         public string LabelFallback;
+        /// <summary>True when the behaviour is attached disabled (enabled = false); rows that leave it out are live at once.</summary>
+        public bool StartsDormant;
+        /// <summary>Optional extra setup, run on the component right after it is attached.</summary>
+        public Action<Component> OnAttach;
+        /// <summary>Optional cleanup of what the component owns, run right before it is destroyed.</summary>
+        public Action<Component> OnDetach;
     }
 
     /// <summary>Every custom component, in add-menu order — grouped by family. Click has the three types (plain,
     /// state cycle, sequence, + colliders for its hitboxes); Hover has the UseLabel; SubModel is structural.</summary>
     public static readonly Kind[] All = {
-        new Kind { Id = "click",    Type = typeof(ClickAction),         Channel = AuthoringChannel.Click,     LabelKey = "model_editor.section.interaction", LabelFallback = "Interaction" },
-        new Kind { Id = "states",   Type = typeof(StateCycler),         Channel = AuthoringChannel.Click,     LabelKey = "model_editor.section.states",      LabelFallback = "States" },
-        new Kind { Id = "sequence", Type = typeof(InteractionSequence), Channel = AuthoringChannel.Click,     LabelKey = "model_editor.section.sequence",    LabelFallback = "Sequence" },
-        new Kind { Id = "collider", Type = typeof(EditorColliderSet),   Channel = AuthoringChannel.Click,     LabelKey = "model_editor.section.colliders",   LabelFallback = "Colliders" },
-        new Kind { Id = "uselabel",  Type = typeof(UseLabel),    Channel = AuthoringChannel.Hover,     LabelKey = "model_editor.section.use_label",  LabelFallback = "Use Label" },
+        new Kind { Id = "click",    Type = typeof(ClickAction),         Channel = AuthoringChannel.Click,     LabelKey = "model_editor.section.interaction", LabelFallback = "Interaction",
+                   StartsDormant = true },
+        new Kind { Id = "states",   Type = typeof(StateCycler),         Channel = AuthoringChannel.Click,     LabelKey = "model_editor.section.states",      LabelFallback = "States",
+                   StartsDormant = true },
+        new Kind { Id = "sequence", Type = typeof(InteractionSequence), Channel = AuthoringChannel.Click,     LabelKey = "model_editor.section.sequence",    LabelFallback = "Sequence",
+                   StartsDormant = true },
+        new Kind { Id = "collider", Type = typeof(EditorColliderSet),   Channel = AuthoringChannel.Click,     LabelKey = "model_editor.section.colliders",   LabelFallback = "Colliders",
+                   OnDetach = DestroyOwnedColliders },
+        new Kind { Id = "uselabel",  Type = typeof(UseLabel),    Channel = AuthoringChannel.Hover,     LabelKey = "model_editor.section.use_label",  LabelFallback = "Use Label",
+                   OnAttach = c => { var ul = (UseLabel)c; ul.EnsureLabel(); ul.SetVisible(false); },   // the hint is born hidden until something causes it
+                   OnDetach = c => ((UseLabel)c).RemoveLabel() },
         new Kind { Id = "submodel", Type = typeof(SubModel),     Channel = AuthoringChannel.Structure, LabelKey = "model_editor.section.submodel",  LabelFallback = "Sub-model",
                    Targets = AuthoringTargets.Model | AuthoringTargets.Group },
     };
@@ -61,10 +73,8 @@
         var existing = go.GetComponent(k.Type);
         if (existing != null) return existing;
         var c = go.AddComponent(k.Type);
-        // Behaviours start DORMANT (enabled = false); structural parts, collider sets and use labels stay live.
-        if (c is Behaviour mb && k.Channel != AuthoringChannel.Structure && k.Type != typeof(EditorColliderSet) && k.Type != typeof(UseLabel))
-            mb.enabled = false;
-        if (c is UseLabel ul) { ul.EnsureLabel(); ul.SetVisible(false); }   // the hint is born hidden until something causes it
+        if (k.StartsDormant && c is Behaviour mb) mb.enabled = false;
+        if (c != null && k.OnAttach != null) k.OnAttach(c);
         if (editor != null) editor.Undo.Record(new ComponentAddRemoveCommand(go, k.Id, true));
         return c;
     }
@@ -84,13 +94,16 @@
     public static void Detach(Component c)
     {
         if (c == null) return;
-        if (c is UseLabel ul) ul.RemoveLabel();
-        if (c is EditorColliderSet es)
-        {
-            var items = es.Items();
-            for (int i = 0; i < items.Count; i++)
-                if (items[i] != null) UnityEngine.Object.DestroyImmediate(items[i].gameObject);
-        }
+        for (int i = 0; i < All.Length; i++)
+            if (All[i].OnDetach != null && All[i].Type.IsInstanceOfType(c)) All[i].OnDetach(c);
         UnityEngine.Object.DestroyImmediate(c);
     }
+
+    /// <summary>Destroys the collider objects that belong to a collider set.</summary>
+    private static void DestroyOwnedColliders(Component c)
+    {
+        var items = ((EditorColliderSet)c).Items();
+        for (int i = 0; i < items.Count; i++)
+            if (items[i] != null) UnityEngine.Object.DestroyImmediate(items[i].gameObject);
+    }
 }
